Turning the loading overlay off currently goes through the same model-based decision as turning it on, so a hide request can carry the detailed state and depends on model lookups it has no use for. Hiding should always send the plain default context, so the overlay goes away dependably.

SetLoadingOverlayEnabled queues one delegate for both directions. It starts by fetching the application state model and the other models, works out whether the overlay is detailed, and only then dispatches ShowLoadingOverlaySignal with enabled and the context. The comment above the dispatch says outright that the context is built and sent even when enabled is false. The detailed state only means something for an overlay being shown, yet a hide inherits whatever the models say at that moment. It also cannot reach the dispatch unless every lookup before it succeeds.

One caller passes loadingOverlayLocks.Count > 0, so releasing the last lock sends false. Suppose the models favour the detailed state at that point, probably because content is still downloading. Today the signal goes out as false with LoadingOverlayStates.Detailed. With the new lines it goes out as false with an untouched LoadingOverlayContext, and no model is read. For true in the same situation the signal still carries Detailed, because the decision for showing is left alone.

I could simply add enabled to the condition that selects Detailed, but hiding would then still run through all the model lookups. Branching at the top of the delegate removes both problems. It must stay inside the delegate, so that a hide is queued on the main thread just like a show and is not dispatched ahead of a show requested earlier. Both branches need the same signal lookup and the same skip when the registry returns null, so I move those into one small private method instead of writing them twice.

A listener that looks at the context while hiding would notice the difference, and that still has to be checked on the UI side. Such a listener could not rely on the state today anyway, since the models may change between show and hide. A test should pin down that false always arrives with the default state, even under conditions where true arrives as Detailed, and that false dispatches without any model being registered.

@@ -3,8 +3,8 @@
  * ThreadDispatcherService. Lock sends SetInteractiveSignal with the inverted flag and the Server
  * blocking source. SetLoadingOverlayEnabled decides on the main thread whether the overlay shows
  * its detailed state. It bases that on the application, initialization, network and content
- * models, then dispatches ShowLoadingOverlaySignal. Model state is read when the delegate runs,
- * not when the method is called.
+ * models, then dispatches ShowLoadingOverlaySignal. Hiding skips that decision and sends the
+ * default context. Model state is read when the delegate runs, not when the method is called.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -41,6 +41,14 @@
             // thread runs it.
             ThreadDispatcherDelegate del = () =>
             {
+                // The detailed state only matters while showing, so hiding does not depend on the
+                // models.
+                if (!enabled)
+                {
+                    DispatchLoadingOverlay(false, new LoadingOverlayContext());
+                    return;
+                }
+
                 ApplicationStateModel applicationStateModel = ModelRegistry.Get<ApplicationStateModel>();
                 ApplicationStates state = applicationStateModel.ApplicationState;
 
@@ -70,15 +78,19 @@
                     loadingOverlayContext.LoadingOverlayState = LoadingOverlayStates.Detailed;
                 }
 
-                // The context is built and sent even when enabled is false.
-                ShowLoadingOverlaySignal signal = SignalRegistry<bool, LoadingOverlayContext>.Get<ShowLoadingOverlaySignal>();
-                // A null signal from the registry skips the dispatch.
-                if (signal != null)
-                {
-                    signal.Dispatch(enabled, loadingOverlayContext);
-                }
+                DispatchLoadingOverlay(true, loadingOverlayContext);
             };
             ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(del);
         }
+
+        private static void DispatchLoadingOverlay(bool enabled, LoadingOverlayContext loadingOverlayContext)
+        {
+            ShowLoadingOverlaySignal signal = SignalRegistry<bool, LoadingOverlayContext>.Get<ShowLoadingOverlaySignal>();
+            // A null signal from the registry skips the dispatch.
+            if (signal != null)
+            {
+                signal.Dispatch(enabled, loadingOverlayContext);
+            }
+        }
     }
 }
